Outlet lookup documents itself as returning the outlets "from cards", yet it takes a single card reference. A screen covering several of a user's cards has to loop over the lookups and match the results to cards itself. We want one request that takes several card references and gives back each card's outlets under its own reference, without breaking existing callers or implementations. The single-card documentation should say it covers one card.

The summary on GetOutletFromCardAsync promises the outlets from cards, in the plural, but the signature accepts one string cardReference and returns one AffiliatesGroup. Anyone who has several cards must call it repeatedly and remember which group came from which reference, because nothing in the contract ties a result back to its card. The need is real but small: the operation for one card is sound, and what is missing is a way to apply it to a set and keep the association.

Declaring another member on ICardsApi is the obvious route, but it would force every implementer to follow. CardsApi implements this interface, so it would stop compiling until it gained the method. A default interface implementation avoids that only if the target runtime and language version support it, which I would have to check. An extension method beside the interface needs neither: it relies solely on GetOutletFromCardAsync, so any implementation gets it for free. AffiliatesByCardApi, which asks for one reference and awaits one group, keeps the exact call it has.

For the result I prefer a dictionary keyed by card reference over a single merged AffiliatesGroup. Merging would mean deciding how groups combine and would lose which card each outlet belongs to. Take the references "100", "200", "100". Today a plain caller loop over GetOutletFromCardAsync makes three lookups and leaves three groups to sort out. With the new method there are two lookups, and the result holds two entries, "100" and "200"; the repeat is skipped because its key is already present. An empty sequence gives an empty dictionary and no lookup at all.

I run the lookups one after another rather than starting them all together. That costs time on a long list, but it never puts more than one outlet request in flight per call, and it means the same parameters object is not used by overlapping lookups. The cancellation token goes to every lookup. If one of them throws, the exception reaches the caller and no partial dictionary is returned, which seems right: a missing key would otherwise be easy to mistake for a card without outlets. Keys use the default string comparison, so "a1" and "A1" count as different cards; I have no grounds to treat references as case-insensitive. A null reference among the inputs fails at the dictionary check, before any lookup is made for it.

The single-card comment also has to change, so that it speaks of one card and points to the way of asking for several. A test with a fake ICardsApi should pin down that each distinct reference is looked up once with the given parameters and token, that every group lands under its own reference, that an empty input makes no call, and that a failure on the second reference surfaces instead of yielding a shorter result.

@@ -31,13 +31,14 @@
         Task<Card> GetCardAsync(string cardClass, string cardReference, CancellationToken cancellationToken);
 
         /// <summary>
-        ///     Returns the outlets from cards.
+        ///     Returns the outlets from one card. For several cards, use
+        ///     <see cref="CardsApiOutletExtensions.GetOutletsFromCardsAsync"/>.
         ///     Json is: GetOutlets.
         /// </summary>
-        /// <param name="cardReference"></param>
+        /// <param name="cardReference">Reference of the card to look up</param>
         /// <param name="parameters"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>AffiliatesGroup</returns>
+        /// <returns>AffiliatesGroup of that card</returns>
         Task<AffiliatesGroup> GetOutletFromCardAsync(string cardReference, AffiliatesApiParameters parameters, CancellationToken cancellationToken);
 
         /// <summary>
@@ -120,4 +121,34 @@
 
         Task<AutoconnectUriData> GetReplaceCardUriAsync(string cardClass, string cardReference, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Outlet lookups over several cards, available to every <see cref="ICardsApi"/>.
+    /// </summary>
+    public static class CardsApiOutletExtensions
+    {
+        /// <summary>
+        ///     Returns the outlets from several cards, looked up one after another. A repeated reference is looked up once.
+        /// </summary>
+        /// <param name="cardsApi"></param>
+        /// <param name="cardReferences"></param>
+        /// <param name="parameters">Applied to the lookup of each card</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>AffiliatesGroup of each card, by card reference</returns>
+        public static async Task<IReadOnlyDictionary<string, AffiliatesGroup>> GetOutletsFromCardsAsync(this ICardsApi cardsApi, IEnumerable<string> cardReferences, AffiliatesApiParameters parameters, CancellationToken cancellationToken)
+        {
+            var outletsByReference = new Dictionary<string, AffiliatesGroup>();
+
+            foreach (var cardReference in cardReferences)
+            {
+                if (!outletsByReference.ContainsKey(cardReference))
+                {
+                    var outlets = await cardsApi.GetOutletFromCardAsync(cardReference, parameters, cancellationToken).ConfigureAwait(false);
+                    outletsByReference.Add(cardReference, outlets);
+                }
+            }
+
+            return outletsByReference;
+        }
+    }
 }
